The count display can show numbers that no longer match what the user selected. If the selection is cleared while a count request is in flight, the cleared zeros are overwritten when the old answer comes back. A clear issued before any counts have loaded does not stop that request either. The worker also writes its answer straight into the shared count fields while the UI thread may be redrawing them. It reads the site and the two condition lists one at a time, so they can come from different requests. Whatever the display shows should always belong to the latest request or clear.

Today updateCount stores m_site, m_conditions1 and m_conditions2, sets m_paramUpdated and starts the BackgroundWorker if it is idle. DoWork clears the flag, calls sendData and repeats while the flag is set again. It passes the nine count fields directly as out arguments. The getter therefore assigns m_count, m_fax and the rest on the worker thread, one by one, while the call is running. setZero runs on the UI thread. It resets the same fields and redraws, unless m_count is already 0, in which case it returns at once.

These pieces do not know about each other. The panel base calls setZero and updateCount, probably on the UI thread as the selection changes. Suppose a fetch for some site is running and the user clears the selection, so setZero runs. setZero zeroes the fields and draws zeros. When sendData returns, it has already written its answer, say a total of 5000, into m_count and the other fields. The loop sees m_paramUpdated false and calls updateDisplay, which shows 5000 for a selection that no longer exists. The case is worse when m_count is still 0, for example on the very first fetch. setZero returns early, does nothing at all, and the stale answer is shown later.

There is a second, quieter problem. Because sendData writes through out parameters into shared fields, a redraw triggered by setZero can run between two of those writes. It then shows a mix of new totals and old pure counts. The "added" labels are differences such as m_fax minus m_pureFax, so a mix like that can even come out negative. The worker also reads m_site, m_conditions1 and m_conditions2 as three separate loads with no ordering. An updateCount that lands between them hands sendData a site from one request and conditions from another.

My fix has three parts. First, I put a lock around all state the two threads share: the parameters, m_paramUpdated, the counts and m_getSuccess. Second, I add a request version number. Every updateCount and every setZero raises it. Third, the worker fetches into a private object instead of the shared fields. It keeps that answer only if the version it noted when it took the parameters is still current.

For the private object I add a small nested CountResult class with a success flag and nine ints. sendData can fill its fields through out arguments, since fields of a class instance are variables. The C# rule that every out argument is assigned before a normal return still means each answer holds all nine counts. The same class serves as the snapshot that updateDisplay draws from. That way the labels are always built from one consistent copy, taken in a single locked step.

Another approach the code suggests is to marshal the whole commit to the UI thread through Invoke, as DoWork already does for the spinners. That would also avoid the lock. But it would still need a way to tell a stale answer from a current one, which is the version number anyway. The worker would also block on the UI thread once per iteration instead of once at the end. A short lock held only while copying fields is cheaper. It also keeps the existing rule that updateDisplay can be called from either thread. I hold the lock only for copies, never across sendData. That way updateCount and setZero never wait for the server.

The loop changes shape. The old do/while always fetched once before checking the flag. The new loop checks and clears m_paramUpdated under the lock at the top of each pass, and it takes the three parameters and the version in the same locked step. If the flag is clear it breaks out. That matters because setZero now clears m_paramUpdated as well. If a clear arrives after updateCount started the worker but before the first pass, nothing is fetched. The loop still ends with updateDisplay, which brings the labels back in place of the spinners.

setZero keeps its quirk that an already-zero, idle display is left alone, so an error notice on screen stays. It now always raises the version and clears the flag first. It reads m_worker.IsBusy before taking the lock, and it checks m_worker for null. That check is needed because setZero today works before Load has created the worker, and it must keep doing so. When a fetch is running it resets and redraws even if m_count is 0. That hides the spinners at once instead of leaving them until the dropped answer arrives. The worker then redraws from the fields when it finishes.

The completion handler reads m_paramUpdated under the lock before deciding to restart. A setZero that lands in the window after the loop has exited but while IsBusy is still true now cancels the queued parameters. Before, they would have been fetched anyway.

The report call changes slightly. The old loop always called sendData at least once, so the report followed every run. Now a run can end without any request, when a clear cancelled it first. I send the report only when at least one sendData call was made, whether or not its answer was kept or succeeded. For every run that fetches, that is the same as today.

Taking the earlier example under the new code: the version is, say, 3 when the worker takes the parameters. setZero raises it to 4, zeroes the fields and draws zeros. When sendData returns with 5000, commitCounts compares 3 with 4 and drops the answer. The flag is clear, so the loop ends, and updateDisplay draws the same zeros. A second example: updateCount arrives mid-fetch and raises the version to 5. The in-flight answer for version 4 is dropped, the flag brings one more pass with the new parameters, and that answer is committed. The final screen is the same as before, without a stale intermediate value ever landing in the fields. With a fax total of 120 and a pure fax count of 100, the label still reads "うち20件増強".

Several comments become false and need mending. The file header has to describe the lock and the versioning. The notes on the count fields and m_getSuccess mention only sendData writing them, and the note on m_paramUpdated leaves out setZero, so they need updating. The updateDisplay summary claimed safety came from Invoke blocking the worker. The DoWork comments describe clearing the flag before sendData and the report after every loop. updateCount keeps its hidden-control early return. It also keeps its dependency on m_worker from Load, so its callers see no difference beyond the fixed behaviour.

A test should start a fetch whose getter blocks, then call setZero. After the getter returns, the labels should show zeros and lblMessage should be visible, whatever the getter answered. A second test should call updateCount twice in quick succession and check that the final counts come from the second parameters. A third should check that setZero right after updateCount, before DoWork takes the parameters, leads to no sendData call at all and leaves no spinner visible.

@@ -2,9 +2,11 @@
  * Shows estimated company-record counts (total, phone, address, fax, email, web) and refreshes
  * them off the UI thread. Load builds a getter and a BackgroundWorker. updateCount stores the site
  * and conditions and starts the worker. DoWork swaps the count labels for spinners, calls sendData
- * until no newer parameters arrive, then redraws through updateDisplay on the UI thread. The count
- * fields and m_paramUpdated are shared between the UI thread and the worker, and updateCount needs
- * Load to have created m_worker first.
+ * until no newer parameters arrive, then redraws through updateDisplay on the UI thread. The
+ * parameters, the count fields and m_paramUpdated are shared between the UI thread and the worker
+ * and are only touched under m_stateLock. Every updateCount and setZero starts a new request
+ * version, and a sendData answer is kept only if no newer request arrived while it ran.
+ * updateCount needs Load to have created m_worker first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,26 @@
         IEnumerable<string> m_conditions2;
 
         /// <summary>
-        /// Set by updateCount, cleared at the start of each DoWork iteration, and checked again by
-        /// the completion handler.
+        /// Set by updateCount, cleared by setZero and at the start of each DoWork iteration, and
+        /// checked again by the completion handler.
         /// </summary>
         bool m_paramUpdated;
 
         /// <summary>
-        /// Totals and pure counts, filled through sendData's out parameters. updateDisplay shows
-        /// the difference between each total and its pure count as the added figure.
+        /// Raised by every updateCount and setZero. The worker notes the value it fetches for and
+        /// keeps the answer only if the value is unchanged when sendData returns.
+        /// </summary>
+        int m_requestVersion;
+
+        /// <summary>
+        /// Guards the request parameters, m_paramUpdated, m_requestVersion, the count fields and
+        /// m_getSuccess, which the UI thread and the worker both touch.
+        /// </summary>
+        readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Totals and pure counts, copied from the latest kept sendData answer. updateDisplay
+        /// shows the difference between each total and its pure count as the added figure.
         /// </summary>
         int m_count;
         int m_fax;
@@ -148,9 +162,76 @@
         int m_pureWeb;
 
         /// <summary>
-        /// Result of the last sendData call. It decides whether lblError or lblMessage is shown.
+        /// Result of the last kept sendData answer. It decides whether lblError or lblMessage is shown.
         /// </summary>
         bool m_getSuccess;
+
+        /// <summary>
+        /// One sendData answer, or a copy of the count fields for drawing. The worker fills a fresh
+        /// instance through sendData's out parameters, so the shared fields are never written while
+        /// a request runs.
+        /// </summary>
+        class CountResult
+        {
+            public bool success;
+            public int count;
+            public int fax;
+            public int email;
+            public int web;
+            public int pureTel;
+            public int pureAddress;
+            public int pureFax;
+            public int pureEmail;
+            public int pureWeb;
+        }
+
+        /// <summary>
+        /// Copies the count fields and m_getSuccess in one step, so a redraw never mixes two answers.
+        /// </summary>
+        CountResult snapshotCounts()
+        {
+            lock (m_stateLock)
+            {
+                return new CountResult
+                {
+                    success = m_getSuccess,
+                    count = m_count,
+                    fax = m_fax,
+                    email = m_email,
+                    web = m_web,
+                    pureTel = m_pureTel,
+                    pureAddress = m_pureAddress,
+                    pureFax = m_pureFax,
+                    pureEmail = m_pureEmail,
+                    pureWeb = m_pureWeb
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores an answer only if version is still the latest request. Returns false, dropping the
+        /// answer, when an updateCount or a setZero has arrived since the parameters were taken.
+        /// </summary>
+        bool commitCounts(int version, CountResult result)
+        {
+            lock (m_stateLock)
+            {
+                if (version != m_requestVersion)
+                    return false;
+
+                m_getSuccess = result.success;
+                m_count = result.count;
+                m_fax = result.fax;
+                m_email = result.email;
+                m_web = result.web;
+                m_pureTel = result.pureTel;
+                m_pureAddress = result.pureAddress;
+                m_pureFax = result.pureFax;
+                m_pureEmail = result.pureEmail;
+                m_pureWeb = result.pureWeb;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The count labels and spinners share positions, so one list is always hidden while the
@@ -161,13 +242,26 @@
 
         public void setZero()
         {
-            // When m_count is already 0, nothing is reset or redrawn, so an error notice still
-            // showing stays shown.
-            if (m_count == 0 )
-                return;
-
-            m_count = m_fax = m_email = m_web = m_pureTel = m_pureAddress = m_pureFax = m_pureEmail = m_pureWeb = 0;
-            m_getSuccess = true;
+            // Read on the UI thread, where RunWorkerAsync and the completion handler also run.
+            bool busy = m_worker != null && m_worker.IsBusy;
+
+            lock (m_stateLock)
+            {
+                // A fetch still running belongs to an older request, so its answer is dropped and
+                // no queued parameters are fetched afterwards.
+                m_requestVersion++;
+                m_paramUpdated = false;
+
+                // When nothing is running and m_count is already 0, nothing is reset or redrawn, so
+                // an error notice still showing stays shown.
+                if (m_count == 0 && !busy)
+                    return;
+
+                m_count = m_fax = m_email = m_web = m_pureTel = m_pureAddress = m_pureFax = m_pureEmail = m_pureWeb = 0;
+                m_getSuccess = true;
+            }
+            // While a fetch runs this also hides the spinners at once. The worker redraws from the
+            // fields when it finishes.
             updateDisplay();
         }
 
@@ -178,11 +272,16 @@
             if (!this.Visible)
                 return;
 
-            m_site = site;
-            m_conditions1 = conditions1;
-            m_conditions2 = conditions2;
-
-            m_paramUpdated = true;
+            lock (m_stateLock)
+            {
+                m_site = site;
+                m_conditions1 = conditions1;
+                m_conditions2 = conditions2;
+
+                // Any answer still on its way is for older parameters and is dropped.
+                m_requestVersion++;
+                m_paramUpdated = true;
+            }
 
             // While a fetch runs, only the fields above are replaced. The running loop or its
             // completion handler picks them up, so a second concurrent worker run is never started.
@@ -191,8 +290,8 @@
         }
 
         /// <summary>
-        /// Can be called from either thread. Invoke blocks the worker until the UI thread has
-        /// redrawn, so the fields it reads are not changed by the worker during the redraw.
+        /// Can be called from either thread. The count fields are copied under m_stateLock in one
+        /// step, so the labels never mix two answers or a half-done reset.
         /// </summary>
         void updateDisplay()
         {
@@ -201,20 +300,22 @@
                 this.Invoke(new Action(updateDisplay));
                 return;
             }
+            var counts = snapshotCounts();
+
             // Phone and address labels show pure counts. The fax, email and web labels show the
             // totals, and the smaller added labels below them show the extra.
-            lblCount.Text = TextUtl.convertNumericString(m_count);
-            lblPureTel.Text = TextUtl.convertNumericString(m_pureTel);
-            lblPureAddress.Text = TextUtl.convertNumericString(m_pureAddress);
-            lblPureFax.Text = TextUtl.convertNumericString(m_fax);
-            lblPureEmail.Text = TextUtl.convertNumericString(m_email);
-            lblPureWeb.Text = TextUtl.convertNumericString(m_web);
-
-            // The "added" figure is total minus pure. For example, m_fax 120 and m_pureFax 100
-            // give "うち20件増強".
-            lblAddFax.Text = "うち" + TextUtl.convertNumericString(m_fax - m_pureFax) + "件増強";
-            lblAddEmail.Text = "うち" + TextUtl.convertNumericString(m_email - m_pureEmail) + "件増強";
-            lblAddWeb.Text = "うち" + TextUtl.convertNumericString(m_web - m_pureWeb) + "件増強";
+            lblCount.Text = TextUtl.convertNumericString(counts.count);
+            lblPureTel.Text = TextUtl.convertNumericString(counts.pureTel);
+            lblPureAddress.Text = TextUtl.convertNumericString(counts.pureAddress);
+            lblPureFax.Text = TextUtl.convertNumericString(counts.fax);
+            lblPureEmail.Text = TextUtl.convertNumericString(counts.email);
+            lblPureWeb.Text = TextUtl.convertNumericString(counts.web);
+
+            // The "added" figure is total minus pure. For example, a fax total of 120 and a pure
+            // fax count of 100 give "うち20件増強".
+            lblAddFax.Text = "うち" + TextUtl.convertNumericString(counts.fax - counts.pureFax) + "件増強";
+            lblAddEmail.Text = "うち" + TextUtl.convertNumericString(counts.email - counts.pureEmail) + "件増強";
+            lblAddWeb.Text = "うち" + TextUtl.convertNumericString(counts.web - counts.pureWeb) + "件増強";
 
             // Reverses the first step of DoWork: counts are shown again and spinners hidden.
             foreach (var label in m_labels)
@@ -224,8 +325,8 @@
                 cursor.Visible = false;
 
             // Both notes sit at the same point (82,75), so exactly one of them is visible.
-            lblError.Visible = !m_getSuccess;
-            lblMessage.Visible = m_getSuccess;
+            lblError.Visible = !counts.success;
+            lblMessage.Visible = counts.success;
         }
 
         void m_worker_DoWork(object sender, DoWorkEventArgs e)
@@ -241,27 +342,53 @@
                     cursor.Visible = true;
             }));
 
-            // Loop until no new parameters arrive mid-fetch. Clearing the flag before sendData
-            // means an updateCount call during the request sets it again and triggers one more
-            // fetch with the latest site and conditions.
-            do
+            // Loop until no new parameters arrive mid-fetch. Clearing the flag when the parameters
+            // are taken means an updateCount call during the request sets it again and triggers one
+            // more fetch with the latest site and conditions. setZero clears it, so a request it
+            // cancels before the first iteration is never sent.
+            bool fetched = false;
+            while (true)
             {
-                m_paramUpdated = false;
-                // C# requires sendData to assign every out argument before it returns normally, so
-                // each iteration replaces all nine counts, even when it reports failure.
-                m_getSuccess = m_getter.sendData(
-                    m_site,
-                    m_conditions1,
-                    m_conditions2,
-                    out m_count, out m_fax, out m_email, out m_web,
-                    out m_pureTel, out m_pureAddress, out m_pureFax, out m_pureEmail, out m_pureWeb
+                SourceWebSite site;
+                IEnumerable<string> conditions1;
+                IEnumerable<string> conditions2;
+                int version;
+                lock (m_stateLock)
+                {
+                    if (!m_paramUpdated)
+                        break;
+
+                    m_paramUpdated = false;
+                    site = m_site;
+                    conditions1 = m_conditions1;
+                    conditions2 = m_conditions2;
+                    version = m_requestVersion;
+                }
+
+                // sendData fills a private CountResult, not the shared fields, and runs outside the
+                // lock so updateCount and setZero never wait for the server. C# requires it to
+                // assign every out argument before it returns normally, so the answer holds all
+                // nine counts, even when it reports failure.
+                var result = new CountResult();
+                result.success = m_getter.sendData(
+                    site,
+                    conditions1,
+                    conditions2,
+                    out result.count, out result.fax, out result.email, out result.web,
+                    out result.pureTel, out result.pureAddress, out result.pureFax, out result.pureEmail, out result.pureWeb
                     );
-            } while (m_paramUpdated);
+                fetched = true;
+
+                // Dropped when a newer updateCount or a setZero arrived while the request ran.
+                commitCounts(version, result);
+            }
 
             updateDisplay();
 
-            // The report is sent after every completed fetch loop, whether or not it succeeded.
-            DataAPI.instance.reportSender.sendReport_InfoCountShown(DataAPI.instance.userName, DataAPI.instance.userPass);
+            // The report is sent after every fetch loop that sent at least one request, whether or
+            // not it succeeded or its answer was kept.
+            if (fetched)
+                DataAPI.instance.reportSender.sendReport_InfoCountShown(DataAPI.instance.userName, DataAPI.instance.userPass);
         }
 
         /// <summary>
@@ -270,7 +397,11 @@
         /// </summary>
         void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (m_paramUpdated && !m_worker.IsBusy)
+            bool pending;
+            lock (m_stateLock)
+                pending = m_paramUpdated;
+
+            if (pending && !m_worker.IsBusy)
                 m_worker.RunWorkerAsync();
         }
 
